Execute in the BoxCastNonAlloc node spells out the same rule eight times: take the socket's value while the socket is active, otherwise keep what the field already holds. Each copy names the socket twice and repeats the value type, so a mismatched pair or a slightly different condition is easy to introduce and hard to spot in review. State that rule once and have all eight arguments follow it. Behaviour must stay exactly as it is: same refresh order, same retained values for inactive sockets, same cast and same stored hit count.

Execute opens with eight conditionals of identical shape. Each one asks a socket for isItemActive and, if that is true, assigns the result of GetData to the matching local_ field. Nothing happens on the other path, so the field keeps whatever it held. Only three things vary from block to block: the socket, the field and the type argument. The actual work of the method, the call to BoxCastNonAlloc, sits below two dozen lines that all say the same thing.

The cost is in maintenance rather than in behaviour. Every block mentions its socket twice, once in the test and once in the read, and nothing ties the two together. A slip such as testing orientationSocket while reading maxDistanceSocket would not be caught by the compiler even though the value types differ, since every socket is declared as a plain GlyphDataSocket; between centerSocket, halfExtentsSocket and directionSocket, which all deliver a Vector3, it would likewise compile and could silently feed the wrong vector to the cast. The rule about keeping the earlier value is also only implied, by the absence of an else in eight separate places.

I want the rule in one small generic method that takes a socket and the current value, and returns either the delivered value or the value it was given. Execute then becomes eight assignments, each naming one socket and one field. The socket is passed once, so the test and the read cannot refer to different ones. The method is private and static because it needs nothing from the node beyond its two arguments, and that makes it plain that it cannot touch other fields by accident.

I considered passing the field by ref, which would keep the assignment inside the method and avoid naming the field twice. I prefer the returning form, because the assignment stays visible in Execute and a reader sees what changes without opening the helper. A loop over sockets is not attractive either: the values have different types, so it would need boxing or casts in a node whose whole point is a non-allocating cast. Moving the rule into the base class might serve other nodes, but that reaches past this file and is a separate decision.

The type argument no longer appears at each read; it is inferred from the field passed as the current value. That is safe as long as each field has exactly the type that its read names today, which is probably so since the assignments need no cast, but it is worth checking against the declarations. GetData is already called with structs, primitives, an enum and an array type, so it evidently carries no class or struct constraint that an unconstrained T would violate.

Take maxDistance as an example, with local_maxDistance holding 5. If maxDistanceSocket is inactive, the present block is skipped and the field stays 5; under the new line the method returns the 5 it was given and the field is assigned 5 again. If the socket is active and delivers 12, both forms leave 12 in the field. The cast receives 5 in the first case and 12 in the second, before and after.

The results array deserves the same look because it is a reference. When resultsSocket is inactive, the method returns the very same array, so old hits past the new count stay in it just as the comment above that read describes. When the socket is active and delivers null, null is stored in the field, as it is now; I add no fallback there, since that would change what the cast sees. The order of reads also stays center, halfExtents, direction, results, orientation, maxDistance, layermask, queryTriggerInteraction, which matters if fetching data runs work upstream in the graph.

The opening comment in Execute speaks of blocks that will no longer exist, so it needs rewording; the comment before the cast still holds, because every field is refreshed before BoxCastNonAlloc runs. A test should pin down both branches for a value type and for the array: an inactive socket leaves the field equal, and for the array the same instance, while an active one replaces it. Giving the three vector sockets distinct values would also confirm that none of them is crossed.

@@ -84,38 +84,33 @@
 	/// </returns>
 	
 	public override GlyphExecutionPlug[] Execute (object addl = null) {
-		// Each block overwrites its field only while the socket is active, leaving the earlier
-		// value in place otherwise.
-		if (this.centerSocket.isItemActive) {
-			this.local_center = this.centerSocket.GetData<UnityEngine.Vector3>();
-		}
-		if (this.halfExtentsSocket.isItemActive) {
-			this.local_halfExtents = this.halfExtentsSocket.GetData<UnityEngine.Vector3>();
-		}
-		if (this.directionSocket.isItemActive) {
-			this.local_direction = this.directionSocket.GetData<UnityEngine.Vector3>();
-		}
+		// Each field takes its socket's value only while that socket is active, and keeps the
+		// earlier value otherwise.
+		this.local_center = SocketValueOr(this.centerSocket, this.local_center);
+		this.local_halfExtents = SocketValueOr(this.halfExtentsSocket, this.local_halfExtents);
+		this.local_direction = SocketValueOr(this.directionSocket, this.local_direction);
 		// A newly delivered array replaces the buffer reference; an inactive socket keeps the
 		// previous array, and any old hits past the new count stay in it.
-		if (this.resultsSocket.isItemActive) {
-			this.local_results = this.resultsSocket.GetData<RaycastHit[]>();
-		}
-		if (this.orientationSocket.isItemActive) {
-			this.local_orientation = this.orientationSocket.GetData<UnityEngine.Quaternion>();
-		}
-		if (this.maxDistanceSocket.isItemActive) {
-			this.local_maxDistance = this.maxDistanceSocket.GetData<System.Single>();
-		}
-		if (this.layermaskSocket.isItemActive) {
-			this.local_layerMask = this.layermaskSocket.GetData<System.Int32>();
-		}
-		if (this.queryTriggerInteractionSocket.isItemActive) {
-			this.local_queryTriggerInteraction = this.queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
-		}
+		this.local_results = SocketValueOr(this.resultsSocket, this.local_results);
+		this.local_orientation = SocketValueOr(this.orientationSocket, this.local_orientation);
+		this.local_maxDistance = SocketValueOr(this.maxDistanceSocket, this.local_maxDistance);
+		this.local_layerMask = SocketValueOr(this.layermaskSocket, this.local_layerMask);
+		this.local_queryTriggerInteraction = SocketValueOr(this.queryTriggerInteractionSocket, this.local_queryTriggerInteraction);
 		// Every field is refreshed first so the cast sees this run's inputs, and the count is
 		// stored before the base call, whose plugs are passed back unchanged.
 		this.retValue = UnityEngine.Physics.BoxCastNonAlloc(this.local_center, this.local_halfExtents, this.local_direction, this.local_results, this.local_orientation, this.local_maxDistance, this.local_layerMask, this.local_queryTriggerInteraction);
 		return base.Execute(addl);
+	}
+	
+	/// <summary>
+	/// Picks the value for one call argument: what the socket delivers while it is active,
+	/// otherwise the current value handed in.
+	/// </summary>
+	private static T SocketValueOr<T>(GlyphDataSocket socket, T current) {
+		if (socket.isItemActive) {
+			return socket.GetData<T>();
+		}
+		return current;
 	}
 	
 	// Returns the boxed count; the output plug finds this method through the name given in its
